Pressing Z on the subscription form only moves forward through the language names, so checking the previous language again means going round the whole list. Let Shift+Z go back one language, wrapping at the start. Z without Shift must behave as it does now.

When Z is released, Update always increments brojPom, and the only wrap is at the top, where passing the last index returns to 0. There is no way to go down. With the 20 names the comment mentions, someone who overshoots by one has to release Z 19 more times to get back, and each of those releases loads another language. That is tedious when comparing two neighbouring translations, or the Thai layout with the one before it.

I keep Z as the single trigger and let Shift choose the direction. A second letter key would also work, but it would claim another key that someone may type or that another script may use. Shift+Z steps forward today, so that combination is the one input whose result changes, and this is intended. Either Shift key should count. Shift is read in the frame where Z goes up, so letting go of Shift first gives a forward step; a comment should say so.

The decrement needs its own lower wrap, because the existing check only catches values above ImenaLok.Length-1 and -1 would reach the array as an index. Placing the new wrap before the existing one is safe: it yields exactly ImenaLok.Length-1, which the upper check leaves alone. From brojPom 5, Shift+Z gives 6 under the present lines and 4 under the new ones. From 0 it gives 1 today and 19 afterwards. Plain Z from 19 still gives 0.

The index starts at 0 whatever language is stored, so the first Shift+Z after loading lands on the last name. Plain Z has the same starting point, and I leave that alone. The header comment describes only the forward step, so it has to mention Shift too. A test should pin down the step back from a middle index, the wrap from 0 to the last name, and an unchanged plain Z at both ends. The form is also built from code elsewhere, and that needs no change because no public member is involved.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML text resource named by the "jezik" player preference and copies chosen child nodes
  * into an array of TextMesh labels, scaling each label by that node's first attribute. It runs on
- * enable and again each time Z is released, which steps to the next language name. Thai swaps in
+ * enable and again each time Z is released, which steps to the next language name, or to the
+ * previous one if Shift is held at that moment. Thai swaps in
  * another font and moves labels down, and leaving Thai moves them back, with BioTaiJezik recording
  * which state the labels are in. Input placeholders take nodes 1 and 2, and Arabic text is
  * reshaped with ArabicFixer last.
@@ -39,7 +40,18 @@
 	private int brojPom;
 	void Update(){
 		if (Input.GetKeyUp (KeyCode.Z)) {
-			brojPom++;
+			// Shift is read in the frame Z goes up, so it has to be held until then to step back.
+			bool nazad = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			if (nazad) {
+				brojPom--;
+			}
+			else {
+				brojPom++;
+			}
+			// Stepping back from the first name wraps to the last one.
+			if (brojPom < 0) {
+				brojPom = ImenaLok.Length-1;
+			}
 			// After the 20th name the index wraps to 0.
 			if (brojPom > ImenaLok.Length-1) {
 				brojPom = 0;
